Buttons can only report that they were pressed or released. Nothing tells a screen that the player is keeping a finger on one, so step controls and "hold for more" actions need their own timers beside the button.

A button should be able to announce a hold after a configurable time, and optionally keep announcing it at a configurable rate until the pointer lifts or leaves. A release handler should be able to tell a tap from a hold. Both times should be settable from code and layout XML, with negative times rejected. Buttons that don't ask for this must behave as they do now.

The button has two events, OnPress and OnRelease, and both are tied to a single moment of the pointer. Between those moments the class knows a press is in progress, because OnMousePress sets _Pressed and _PressId, but it tells nobody how long that lasts. Update already receives the elapsed time on each call and spends it on two clocks only: the flash countdown and the time since the last release. A press that lasts ten seconds looks the same to a subscriber as one that lasts a tenth of a second, until it ends.

Any screen that wants hold behaviour therefore has to start a timer in its OnPress handler, stop it in OnRelease, and also notice when the pointer slides off. That last part is the awkward one. OnMouseMove flips _Pressed without raising an event, so an outside timer has to poll Pressed. The button is the one object that has the press, the hit test result and the clock together, so the timing belongs here.

I add one event, OnHold, with the existing ButtonEvent signature, and two times. HoldDelay is how long the pointer has to rest on the button before the first hold. HoldRepeatInterval is the gap between later ones. Both default to zero. A zero delay means holds are never raised, and a zero repeat means one hold per press. That default keeps existing buttons quiet: AdvanceHold returns before it touches any state when the delay is zero.

I consider raising OnPress again for repeats and reject it. Code such as the pip button subscribes to OnPress and rightly expects one call per press, so a second call would change its meaning. A separate event leaves every current subscriber alone, and a screen that wants the first step at once and then repeats can attach the same handler to both.

The countdown follows the pattern of the flash clock, but with a difference I want on purpose. The flash loop in Update catches up after a long frame, toggling once per missed interval, which is right for a phase. Doing the same for holds would turn one stalled frame into a burst of steps, and a value the player is watching would jump. So a single Update call raises at most one hold, and repeats that a long frame skips are dropped.

Take a delay of 0.5 seconds, a repeat of 0.2 and frames of 0.3. Under the present lines, two frames after a press only lower _TimeBeforeUpdate and raise _TimeSinceRelease, and no subscriber hears anything. Under the new lines the hold countdown goes from 0.5 to 0.2 and then to minus 0.1, so the second frame raises OnHold and the countdown becomes 0.1. The third frame takes it to minus 0.2 and raises again. Adding 0.2 gives zero, which is not a usable wait, so the countdown starts over at 0.2.

Now take the same settings with 0.1 left and a frame of 1.2 seconds. The countdown falls to minus 1.1, one hold is raised, and adding 0.2 still leaves minus 0.9. The countdown is then set to a full 0.2. In ordinary frames the small overshoot is carried forward, so the average rate does not drift with the frame length, while a stall costs some repeats and never produces a flood.

Sliding off the button has to count as not holding. OnMouseMove already recomputes _Pressed from the hit test, so I restart the countdown whenever the pointer is outside now or was outside before this move. Coming back in therefore needs a full HoldDelay again, even if repeats were already running. Carrying on from a half-spent countdown would let a finger that brushes across the button trigger a hold it never really made. Moves that stay inside leave the countdown alone, which matters because a resting finger still jitters.

For telling a tap from a hold I add a Held property. It becomes true when the first hold of a press falls due and is cleared only when the next accepted press begins. Leaving it set after the pointer lifts is deliberate: a release handler can read it without depending on the order in which the release clears its own flags. It also enforces the single hold when no repeat is set, since a button already held with a zero repeat interval is skipped, and sliding out and back does not earn a second one.

I do not suppress OnRelease after a hold. Some screens will want the release to end a repeating action, others will want to ignore it, and the button cannot know which. With Held available the choice is one condition in the handler, and the release path needs no change.

The class takes care with locking, so I keep the time arithmetic under the same lock as the rest of Update and raise the event only after leaving it. A handler that waits on another thread then does not do so while this button is locked. The price is a narrow window in which the pointer lifts between the decision and the call, so a hold can arrive just after its press ends if input runs on another thread. I accept that. In OnMousePress the hold state is reset before _Pressed becomes true, so Update cannot combine a new press with an old countdown.

Layouts need the same two settings. The XML parser gets HoldDelay and HoldRepeatInterval elements, read as seconds with the invariant culture and stored as doubles, exactly as the flash interval is. The package constructor reads them back through the properties. Packages without these keys simply leave the defaults in place, so existing ones need no conversion. The properties throw ArgumentOutOfRangeException for a negative time, and a layout containing one fails the same way during construction. Zero stays legal because it means off.

Changing HoldDelay during a press needs a defined result. If the setter only stored the value, enabling holds in the middle of a press would find a countdown of zero and fire on the next Update. So the setter also restarts the countdown, and the new delay is measured from the moment it is assigned. HoldRepeatInterval is just stored and is used when the next hold is raised. The summary of ButtonEvent names the events that use it, so it gains the new one.

A test should drive Update with fixed spans. With the defaults, no amount of time after a press should raise OnHold. With 0.5 and no repeat, exactly one hold should come, including after the pointer leaves and returns. With 0.5 and 0.2, the sequence above and the single hold for the 1.2 second frame are worth pinning down. I would also check that Held is false in the release handler of a quick tap and true after a hold, that a new press clears it, and that negative times throw. The test has to let the release cooldown pass first, because OnMousePress refuses presses until then.

@@ -32,7 +32,7 @@
     public class Button : GameObject, IHoverInputListener, IAlphable, IColourable
     {
         /// <summary>
-        /// Signature for OnPress and OnRelease; the handler receives the button that raised the
+        /// Signature for OnPress, OnRelease and OnHold; the handler receives the button that raised the
         /// event.
         /// </summary>
         public delegate void ButtonEvent(Button button);
@@ -115,6 +115,19 @@
         /// Cooldown in seconds, compared against _TimeSinceRelease.TotalSeconds.
         /// </summary>
         private const float RELEASE_COOLDOWN = 0.1f;
+        /// <summary>
+        /// How long a press must rest on the button before the first OnHold; zero turns holds off.
+        /// </summary>
+        protected TimeSpan _HoldDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Gap between further OnHold events in the same press; zero allows only one per press.
+        /// </summary>
+        protected TimeSpan _HoldRepeatInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Countdown to the next OnHold; it only runs while the button is pressed.
+        /// </summary>
+        protected TimeSpan _TimeBeforeHold = TimeSpan.Zero;
+        protected bool _Held;
 
         /// <summary>
         /// Turning input off also clears the pressed and released flags, so a press in progress
@@ -160,6 +173,51 @@
 
         public event ButtonEvent OnPress;
         public event ButtonEvent OnRelease;
+        /// <summary>
+        /// Raised from Update once a press has rested on the button for HoldDelay, and then every
+        /// HoldRepeatInterval while it stays there. OnRelease still follows as for any press.
+        /// </summary>
+        public event ButtonEvent OnHold;
+
+        /// <summary>
+        /// Zero, the default, means OnHold is never raised. Setting it restarts the countdown, so
+        /// a change during a press is measured from the moment of the change.
+        /// </summary>
+        public virtual TimeSpan HoldDelay
+        {
+            get { return _HoldDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", string.Format("The given HoldDelay for button {0} is negative", Name));
+                _HoldDelay = value;
+                RestartHoldCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Zero, the default, means OnHold is raised at most once per press. A change takes effect
+        /// when the next OnHold is raised.
+        /// </summary>
+        public virtual TimeSpan HoldRepeatInterval
+        {
+            get { return _HoldRepeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", string.Format("The given HoldRepeatInterval for button {0} is negative", Name));
+                _HoldRepeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the latest press has lasted long enough to raise OnHold. It is cleared only
+        /// when the next press starts, so an OnRelease handler can tell a hold from a tap.
+        /// </summary>
+        public virtual bool Held
+        {
+            get { return _Held; }
+        }
 
         /// <summary>
         /// Depth is pushed to every sprite; TouchPriority reads and writes this same value, so
@@ -526,6 +584,13 @@
                         // every locale.
                         shortenValues.Add(new Tuple<string, object>("FInterval", double.Parse(element.Value, CultureInfo.InvariantCulture.NumberFormat)));
                         break;
+                    case "holddelay":
+                        // Seconds, parsed like the flash interval.
+                        shortenValues.Add(new Tuple<string, object>("HoldDelay", double.Parse(element.Value, CultureInfo.InvariantCulture.NumberFormat)));
+                        break;
+                    case "holdrepeatinterval":
+                        shortenValues.Add(new Tuple<string, object>("HoldRepeat", double.Parse(element.Value, CultureInfo.InvariantCulture.NumberFormat)));
+                        break;
                     case "enabled":
                         shortenValues.Add(new Tuple<string, object>("Enabled", bool.Parse(element.Value)));
                         break;
@@ -614,6 +679,12 @@
                     case "FInterval":
                         FlashInterval = TimeSpan.FromSeconds((double)value.Item2);
                         break;
+                    case "HoldDelay":
+                        HoldDelay = TimeSpan.FromSeconds((double)value.Item2);
+                        break;
+                    case "HoldRepeat":
+                        HoldRepeatInterval = TimeSpan.FromSeconds((double)value.Item2);
+                        break;
                     case "Enabled":
                         InputEnabled = (bool)value.Item2;
                         break;
@@ -718,6 +789,7 @@
         /// </summary>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            bool holdDue;
             lock (this)
             {
                 _TimeBeforeUpdate -= timeSinceLastUpdate;
@@ -730,7 +802,43 @@
                         _Lit = !_Lit;
                         UpdateSprites();
                     }
-            }
+                holdDue = AdvanceHold(timeSinceLastUpdate);
+            }
+            // Raised outside the lock so that a slow handler does not block input or layout calls.
+            if (holdDue)
+                OnHold?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Runs the hold countdown and returns true when an OnHold is due. Unlike flashing it does
+        /// not catch up: a long frame gives one hold and the repeats it skipped are dropped. For
+        /// example, with repeat 0.2 and 0.1 left, a 1.2 s frame gives one hold and a new 0.2 wait.
+        /// Must be called under lock(this).
+        /// </summary>
+        private bool AdvanceHold(TimeSpan timeSinceLastUpdate)
+        {
+            if (!_Pressed || _PressId == -1 || _HoldDelay == TimeSpan.Zero) return false;
+            // Without a repeat interval one press gives one hold, even after dragging off and back.
+            if (_Held && _HoldRepeatInterval == TimeSpan.Zero) return false;
+
+            _TimeBeforeHold -= timeSinceLastUpdate;
+            if (_TimeBeforeHold > TimeSpan.Zero) return false;
+
+            _Held = true;
+            // Carrying the overshoot forward keeps the average rate independent of frame length.
+            _TimeBeforeHold += _HoldRepeatInterval;
+            if (_TimeBeforeHold <= TimeSpan.Zero)
+                _TimeBeforeHold = _HoldRepeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next OnHold wait for the full HoldDelay again; Held is left as it is.
+        /// </summary>
+        private void RestartHoldCountdown()
+        {
+            lock (this)
+                _TimeBeforeHold = _HoldDelay;
         }
 
         public virtual void CheckSpriteValid()
@@ -972,6 +1080,9 @@
         {
             shouldConsume = true;
             if (_Pressed || _TimeSinceRelease.TotalSeconds < RELEASE_COOLDOWN || _PressId != -1 || !InputEnabled) return false;
+            // Reset before the press becomes visible to Update, so no old countdown is used.
+            _Held = false;
+            RestartHoldCountdown();
             _Pressed = true;
             _PressId = id;
             OnPress?.Invoke(this);
@@ -988,6 +1099,10 @@
         {
             var oldPressed = _Pressed;
             _Pressed = PerformHitTest(position);
+            // Only time spent resting inside the hitbox counts, so leaving or re-entering it
+            // starts the hold again.
+            if (!oldPressed || !_Pressed)
+                RestartHoldCountdown();
             if(oldPressed != _Pressed) 
                 UpdateSprites();
             return true;
